A frame that draws the bottom strip instead of the full outline always shows the strip in the default border colour, even when LANDAVIKBorderColor is set on it. Setting the colour has a visible effect only on frames with the Full border style. Switching a frame's BorderStyle while it is on screen also does not ask for a redraw, so the old border can linger. The strip should use the custom colour by the same rules as the full outline, and a style change should show at once. Frames without a custom colour must look as they do today.

The renderer has two ways to draw the border, and only one of them reads the colour the frame asks for. In the Full branch, an empty LANDAVIKBorderColor becomes the key "BorderPrimary" and any other value is used as a resource key. The other branch, which fills the strip along the bottom, looks up "BorderPrimary" directly and never consults the frame. The property handler makes this odder still: it calls Invalidate whenever LANDAVIKBorderColor changes, whatever the style, so a strip frame is repainted in exactly the colour it already had.

Take a frame whose style is not Full and whose LANDAVIKBorderColor is "BorderError", assuming the app defines a Color under that key. Today the strip comes out in the "BorderPrimary" colour, while the same value on a Full frame gives the "BorderError" colour. Afterwards both give "BorderError". If the value is null or empty, both styles resolve to "BorderPrimary", which is what the strip uses now, so a frame that never sets a colour keeps its look.

The second gap is in the same handler. It compares the changed property's name with LANDAVIKBorderColorProperty only, yet the style decides which shape Draw produces. When BorderStyle goes from Full to something else, nothing here requests a redraw, and the rounded outline stays until something else happens to invalidate the view. This belongs with the colour problem: in both cases the border on screen does not match what the frame's properties say.

I could copy the fallback expression into the strip branch, but that duplicated knowledge would let the two branches drift apart again whenever only one copy is edited. I prefer one private method that turns the current Element into an Android colour, called from both branches. It uses a safe cast, because the strip branch also serves an Element that is not a LANDAVIKFrame at all. For a plain Frame the key comes out null, the fallback applies, and the strip stays "BorderPrimary". Both Android.Graphics and Xamarin.Forms have a Color type, so the return type has to be written out in full.

For the style change I compare against nameof(LANDAVIKFrame.BorderStyle) rather than a bindable property field. The Draw code already reads BorderStyle from the frame, so that member certainly exists, whereas a field called BorderStyleProperty is only a guess. The comparison works as long as the control raises its change notification under the property's own name, which is the usual convention and probably holds here. That should be checked in the control; if it raises no notification for the style, this condition simply never matches and does no harm.

One consequence deserves attention. A strip frame carrying a LANDAVIKBorderColor that names no resource, or names something that is not a Color, gets away with it today because the value is ignored. It will now fail in the lookup or the cast, just as a Full frame with that value already does. I keep it that way: the rule that the value must name a Color is already stated for the outline, and quietly falling back for one style would make the two differ again. Any strip frames in the app that set the property should be checked for valid keys.

The strip's geometry is not part of this. On a canvas 100px high it still spans y 95 to 98, and only its paint colour can differ. The summary comment at the top needs to say that the custom colour applies to both styles and that a style change redraws too, since it currently credits the redraw to colour changes alone.

A test should pin down the colour for both styles with an empty value and with a valid key, plus a plain Frame, which must stay on "BorderPrimary". It should also switch BorderStyle on a displayed frame in each direction and confirm that the new shape appears without any other interaction.

@@ -1,8 +1,8 @@
 /*
  * Draws the border for the shared Frame itself on top of the default rendering. A Full border
  * style strokes a rounded rectangle sized from app resources; any other style fills a thin strip
- * along the bottom. Changes to the custom border colour trigger a redraw, and the built-in shadow
- * is switched off.
+ * along the bottom. Both use the custom border colour when the frame has one. Changes to that
+ * colour or to the border style trigger a redraw, and the built-in shadow is switched off.
  */
 using System;
 using Android.Content;
@@ -26,9 +26,10 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Invalidate causes Draw to run again, so a new LANDAVIKBorderColor takes effect at
-            // once.
-            if (e.PropertyName == LANDAVIKFrame.LANDAVIKBorderColorProperty.PropertyName)
+            // Invalidate causes Draw to run again, so a new LANDAVIKBorderColor or BorderStyle
+            // takes effect at once.
+            if (e.PropertyName == LANDAVIKFrame.LANDAVIKBorderColorProperty.PropertyName
+                || e.PropertyName == nameof(LANDAVIKFrame.BorderStyle))
             {
                 Invalidate();
             }
@@ -43,6 +44,21 @@
                // decoration.
                Element.HasShadow = false; 
             }
+        }
+
+        // Gives the colour for the border of the current Element, whichever style is drawn.
+        private global::Android.Graphics.Color ResolveBorderColor()
+        {
+            // A plain Frame has no LANDAVIKBorderColor and is treated like an empty one.
+            string colorResource = (Element as LANDAVIKFrame)?.LANDAVIKBorderColor;
+
+            // An empty LANDAVIKBorderColor falls back to the "BorderPrimary" resource;
+            // otherwise the value is used as a resource key and must name a Color.
+            if (string.IsNullOrEmpty(colorResource))
+            {
+                colorResource = "BorderPrimary";
+            }
+            return ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources[colorResource]).ToAndroid();
         }
 
         public override void Draw(Canvas canvas)
@@ -72,10 +88,7 @@
                 path.AddRoundRect(rect, corneradiuas, corneradiuas, global::Android.Graphics.Path.Direction.Cw);
                 paint.StrokeWidth = borderWidth;
                 paint.SetStyle(Paint.Style.Stroke);
-                // An empty LANDAVIKBorderColor falls back to the "BorderPrimary" resource;
-                // otherwise the value is used as a resource key and must name a Color.
-                string colorResource= string.IsNullOrEmpty(frame.LANDAVIKBorderColor)? "BorderPrimary" : frame.LANDAVIKBorderColor;
-                paint.Color = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources[colorResource]).ToAndroid();
+                paint.Color = ResolveBorderColor();
             }
             else
             {
@@ -83,7 +96,8 @@
                 // leaving 2px below.
                 RectF rect = new RectF(0f, canvas.Height-5, canvas.Width, canvas.Height-2);
                 path.AddRect(rect, global::Android.Graphics.Path.Direction.Cw);
-                paint.Color = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["BorderPrimary"]).ToAndroid();
+                // The underline follows the custom colour by the same rules as the full outline.
+                paint.Color = ResolveBorderColor();
             }
             canvas.DrawPath(path, paint);
         }
